The combo test only checks the hero's gain around the tenth hit and again after eighty. A reward at twenty or forty hits that is missing or comes on the wrong hit can go unnoticed. The test should pin every threshold, show that the hits between them give nothing, and show that defence really stays at its starting value.

The test checks that nine hits leave `_str` at zero and that the tenth brings it between 0.1 and 0.2. It then runs straight to eighty hits and looks only at the final total, which must lie between 1.8 and 3.6. Everything between the tenth and the eightieth hit is folded into that one range, and because each gain is multiplied by a roll from 1 to 2, the range is wide enough to hide a lost or misplaced reward.

Suppose the gain of 0.2 at twenty hits never happens and every roll is 1.5. The total at eighty is then 1.6 times 1.5, or 2.4, which the present range accepts. Checked at twenty hits, the same fault leaves the total at 0.15, while the lower bound there is 0.3, so it fails. If the reward arrives at the fifteenth hit instead, the final total is exactly what it should be and the present lines can never tell. Comparing the gain after nineteen hits with the gain after ten exposes it at once.

I check running totals rather than the size of each separate step. The ranges are 0.1 to 0.2, then 0.3 to 0.6, then 0.8 to 1.6, then 1.8 to 3.6. They do not overlap, so a threshold that gives nothing always leaves the total below the next lower bound, whatever the rolls are. A running total also avoids subtracting two floats and testing the small difference against a tight bound. Between thresholds the state should not move at all, so plain equality is right there.

Whole points move out of `_str` into `curStr`, and that can already happen at forty hits: with rolls of 1.5 the total is 1.2, which is one point in `curStr` and 0.2 left in `_str`. Looking at `_str` alone would therefore misread a correct gain, so the measure has to join both parts. I take the integer difference in `curStr` first and add the fraction afterwards, which keeps a starting value in the teens from costing float precision near a lower bound. Landing a number of hits and reading the gain both repeat, so each becomes a small helper beside the others. The hits still come with no game time between them, so the combo should have no chance to lapse.

The last assertion needs sharpening too. It compares the hero's defence with that of `QueryPlayer(1)`, which is probably the very same hero, so it would hold even if the combo raised defence. Reading defence before the first hit gives it a real value to compare against. The checks at nine, ten and eighty hits keep their bounds, including the 1 to 3 whole points in `curStr`.

@@ -44,6 +44,18 @@
     /// lack of points or because it is cooling down.
     /// </summary>
     static bool Interactable(string path) { return Kit.UI("SkillPanel(Clone)/" + path).GetComponent<Button>().interactable; }
+
+    // Adds hits to the running combo with no game time between them.
+    static void ComboHits(int count)
+    {
+        for (int i = 0; i < count; i++) Team.Get.m_Combo.Attack();
+    }
+
+    /// <summary>
+    /// What the combo has added since curStr read str: the whole points already moved into curStr
+    /// and the fraction still waiting in _str.
+    /// </summary>
+    static float ComboGain(Player hero, int str) { return hero.m_ComboAttr._str + (hero.m_CurAttr.curStr - str); }
 
     [Fact]
     public void WasdMovesTheHeroAlongTheCameraWhichFollows()
@@ -637,18 +649,34 @@
     public void ComboThresholdsRaiseTheAttributeOfTheHerosElement()
     {
         Player hero = Kit.Play(1);
-        int str = hero.m_CurAttr.curStr;
+        int str = hero.m_CurAttr.curStr, def = hero.m_CurAttr.curDef;
         // Nine hits in a row give nothing. The tenth adds 0.1 of a roll from 1 to 2, so between
         // 0.1 and 0.2.
-        for (int i = 0; i < 9; i++) Team.Get.m_Combo.Attack();
+        ComboHits(9);
         Assert.Equal(0, hero.m_ComboAttr._str);
-        Team.Get.m_Combo.Attack();
+        ComboHits(1);
         Assert.InRange(hero.m_ComboAttr._str, 0.1f, 0.2f);
-        for (int i = 10; i < 80; i++) Team.Get.m_Combo.Attack();
+        // Hits 11 to 19 add nothing. The 20th brings the total to 0.1 + 0.2 = 0.3 times 1 to 2.
+        float gain = ComboGain(hero, str);
+        ComboHits(9);
+        Assert.Equal(gain, ComboGain(hero, str));
+        ComboHits(1);
+        Assert.InRange(ComboGain(hero, str), 0.3f, 0.6f);
+        // Hits 21 to 39 add nothing either. The 40th adds 0.5 more: 0.8 times 1 to 2.
+        gain = ComboGain(hero, str);
+        ComboHits(19);
+        Assert.Equal(gain, ComboGain(hero, str));
+        ComboHits(1);
+        Assert.InRange(ComboGain(hero, str), 0.8f, 1.6f);
+        gain = ComboGain(hero, str);
+        ComboHits(39);
+        Assert.Equal(gain, ComboGain(hero, str));
+        ComboHits(1);
         // By 80 hits the gains add up to 0.1 + 0.2 + 0.5 + 1.0 = 1.8 times 1 to 2, so 1.8 to 3.6
         // in all. Whole points move into curStr, 1 to 3 of them, and the fraction stays in _str.
         Assert.InRange(hero.m_CurAttr.curStr - str, 1, 3);
-        Assert.InRange(hero.m_ComboAttr._str + hero.m_CurAttr.curStr - str, 1.8f, 3.6f);
-        Assert.Equal(hero.m_CurAttr.curDef, Team.Get.QueryPlayer(1).m_CurAttr.curDef);
+        Assert.InRange(ComboGain(hero, str), 1.8f, 3.6f);
+        // Defence is not this hero's combo attribute, so it still reads what it did at the start.
+        Assert.Equal(def, Team.Get.QueryPlayer(1).m_CurAttr.curDef);
     }
 }
